A tube's warp point goes up one unit for every jump-through platform that overlaps the tube, but it only comes back down if the platform leaves more than a second after the latest raise. Brief or overlapping contacts therefore leave it too high, and the error adds up. Level builders need a per-tube setting, off by default, under which the warp point goes up once however many platforms overlap. It should return to its starting height once the last has left, while still staying up for at least a second. Tubes without the setting must behave exactly as today.

The warp point is moved by two relative steps. In OnTriggerEnter2D, any collider tagged PlatformJumpThrough stamps timeJustMoveWarpPoint and adds 1 to the local y. In OnTriggerExit2D, the same tag subtracts 1, but only when timeJustMoveWarpPoint + 1 is less than Time.time. The comment there says outright that an exit within the second leaves the point raised. Nothing in that branch comes back later to finish the job, so a skipped lowering is skipped for good.

Some numbers show how this adds up. Take a warp point at local y 2, with a platform that enters at time 10 and leaves at 10.4. The entry puts the point at 3, the exit compares 11 with 10.4 and does nothing, and it stays at 3. If the platform brushes the tube again from 15 to 15.5, the point goes to 4 and stays there. Each short contact costs one more unit, and no later exit pays back more than the single unit it subtracts.

Two platforms at once go wrong in a different way. Say one enters at 20 and another at 20.5: the point goes from 2 to 3 and then to 4. If the first leaves at 21.2, the check is 21.5 against 21.2, because the second entry has moved the stamp, so nothing is lowered. When the second leaves at 23 the point drops to 3. The tube is now clear of platforms and the point is still one unit too high.

I don't want to simply drop the one-second condition. It is probably there for a reason: if the overlapping collider moves together with the warp point, the raise itself could end the contact, and an immediate lowering would start it again. Leaving the point up after such a quick exit may be exactly what some existing levels rely on. That has to be checked per scene, which is a strong argument for a setting on each tube that defaults to off, and for leaving the present branch as it is when the setting is off. It also means a tube set up that way is a poor candidate for the new mode, since it would go up and down about once a second.

So I add a public bool, settleWarpPoint, initialised to false. A public field on a MonoBehaviour appears in the inspector, which is where a level builder would pick this, and existing scenes and prefabs take the default. The test code attaches WarpTube to an object by type alone, and that still works and gets the old behaviour, because no caller has to supply anything.

With the setting on, the tube needs to know two things: how many platforms are inside, and whether the point is already up. I keep a count, platformsInside, and a flag, isWarpPointRaised. An entry adds to the count and asks for a raise, which does nothing to the height if the flag is already set. An exit subtracts from the count, and only when it reaches zero does the tube consider lowering. I clamp the count at zero so that an exit with no counted entry, for example when somebody ticks the box during play, cannot push it negative and block the lowering afterwards.

For the height itself I prefer absolute positions to further plus and minus steps. Start already looks up WarpPoint, so it can also remember its local y there. Raised then means that value plus 1, and lowered means exactly that value, so repeated contacts cannot accumulate anything. The catch is that if some other script moves the warp point after Start, this mode would overwrite that move, which is one more reason to keep it opt-in. The vector is still built from x and y as a Vector2, the same way the present lines do it.

The one-second hold stays, but as a delay and not as a reason to skip. When the last platform leaves, I work out how much of the second since the raise remains. If some is left, I schedule the lowering with Invoke, the mechanism this class already uses for ResetSpLayer; otherwise I lower at once. A new entry cancels a pending lowering first, so a platform that comes back during the wait does not see the point drop underneath it. That entry does not restart the second, because the point was not raised again.

Running the earlier cases through the new mode: the contact from 10 to 10.4 puts the point at 3, leaves about 0.6 seconds to wait, and brings it back to 2 at around 11. The contact from 15 to 15.5 does the same, ending at 2 and not 4. With the two platforms, the point goes to 3 at 20, stays there when the second enters, stays there at 21.2 because one platform is still inside, and returns to 2 at 23 without any wait.

Tests should pin both modes. With the setting off, a quick exit must still leave the point one unit up and a late exit must lower it. With it on, I would cover a quick exit, two overlapping platforms, and a return during the wait, checking the local y after each step. The count relies on every entry being matched by an exit, so a platform that is disabled while overlapping is worth a check in a scene too. The comment at the top of the class and the one about the skipped lowering also need to say which mode they describe.

@@ -4,6 +4,8 @@
  * schedules ResetSpLayer one second later, which restores the values saved in Start only if more
  * than a second has passed since the last entry. A free CanHold object entering makes the sprite
  * flash yellow, and a PlatformJumpThrough overlap raises the WarpPoint child by one unit.
+ * With settleWarpPoint on, that raise happens once however many platforms overlap, and it is
+ * undone after the last one has left, but no sooner than one second after the raise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 using UnityEngine.SceneManagement;
 
 public class WarpTube : MonoBehaviour {
+
+	// Off: every platform entry raises the warp point and a quick exit leaves it raised.
+	// On: the warp point is raised once and always returns to its height from Start.
+	public bool settleWarpPoint = false;
 
 	private SpriteRenderer mySR;
 	private Rigidbody2D myRb;
@@ -25,6 +31,9 @@
 	private string wheelTag;
 	private Transform pipeWheel;
 	private bool isFlashed;
+	private float warpPointBeginY;
+	private int platformsInside;
+	private bool isWarpPointRaised;
 
 	void Start () {
 		mySR = GetComponent<SpriteRenderer>();
@@ -34,6 +43,7 @@
 		lockChild = transform.Find("LockTube");
 		levelMainAudio = GameObject.Find("LevelMain").GetComponent<LevelAudio>();
 		warpPoint = transform.Find("WarpPoint").gameObject;
+		warpPointBeginY = warpPoint.transform.localPosition.y;
 		pipeWheel = transform.Find("PipeWheel");
 		wheelTag = pipeWheel.tag;
 	}
@@ -56,8 +66,13 @@
 			}
 		}
 		if(other.tag == "PlatformJumpThrough"){
-			timeJustMoveWarpPoint = Time.time;
-			warpPoint.transform.localPosition = new Vector2(warpPoint.transform.localPosition.x, warpPoint.transform.localPosition.y + 1);
+			if(settleWarpPoint){
+				platformsInside++;
+				RaiseWarpPoint();
+			}else{
+				timeJustMoveWarpPoint = Time.time;
+				warpPoint.transform.localPosition = new Vector2(warpPoint.transform.localPosition.x, warpPoint.transform.localPosition.y + 1);
+			}
 		}
 	}
 	void OnTriggerExit2D(Collider2D other) {
@@ -65,10 +80,18 @@
 			CancelInvoke("ResetSpLayer");
 			Invoke("ResetSpLayer", 1);
 		}
-		// The warp point is lowered only if more than a second has passed since it was raised, so
-		// an exit within that second leaves it raised.
-		if(other.tag == "PlatformJumpThrough" && timeJustMoveWarpPoint+ 1 < Time.time){
-			warpPoint.transform.localPosition = new Vector2(warpPoint.transform.localPosition.x, warpPoint.transform.localPosition.y - 1);
+		if(other.tag == "PlatformJumpThrough"){
+			if(settleWarpPoint){
+				// Never below zero, so an exit without a counted entry cannot block the lowering.
+				platformsInside = Mathf.Max(0, platformsInside - 1);
+				if(platformsInside == 0){
+					SettleWarpPoint();
+				}
+			}else if(timeJustMoveWarpPoint+ 1 < Time.time){
+				// Without settleWarpPoint the warp point is lowered only if more than a second has
+				// passed since it was raised, so an exit within that second leaves it raised.
+				warpPoint.transform.localPosition = new Vector2(warpPoint.transform.localPosition.x, warpPoint.transform.localPosition.y - 1);
+			}
 		}
 	}
 	void ResetSpLayer(){
@@ -77,6 +100,31 @@
 			pipeWheel.tag = wheelTag;
 			myRb.mass = startMass;
 		}
+	}
+	void RaiseWarpPoint(){
+		// A platform is inside again, so a lowering that is still waiting no longer applies.
+		CancelInvoke("LowerWarpPoint");
+		if(!isWarpPointRaised){
+			isWarpPointRaised = true;
+			timeJustMoveWarpPoint = Time.time;
+			SetWarpPointY(warpPointBeginY + 1);
+		}
+	}
+	void SettleWarpPoint(){
+		// Wait out what is left of the second since the raise, then lower.
+		float timeLeft = timeJustMoveWarpPoint + 1 - Time.time;
+		if(timeLeft > 0){
+			Invoke("LowerWarpPoint", timeLeft);
+		}else{
+			LowerWarpPoint();
+		}
+	}
+	void LowerWarpPoint(){
+		isWarpPointRaised = false;
+		SetWarpPointY(warpPointBeginY);
+	}
+	void SetWarpPointY(float y){
+		warpPoint.transform.localPosition = new Vector2(warpPoint.transform.localPosition.x, y);
 	}
 	IEnumerator MakeFlash(){
 		// isFlashed drops overlapping requests; one flash lasts about 0.3 s.
